The file form can replace an existing file without asking. Once a file is picked in the Browse dialog, OK never asks about that name again, even if the file did not exist when it was picked, or if the user has since typed other names or a spelling that differs only in case. Agreement should cover only an existing file the user really said yes to, and only while the name in the box stays unchanged. Within that limit, a yes given after pressing OK should also count if the form stays open, and it should end when the form is accepted. Silently overwriting someone's data is the worst outcome here.

The form remembers one name in replaceConfirmedFor, and CheckFileName skips its "already exists" question when the name being accepted matches it. The only place that sets it is the save dialog path, which stores dialog.FileName on every successful pick. Nothing there looks at whether the file existed. The comment says the dialog asked already if the file existed, and that "if" is where the trouble starts: for a new name the dialog asks nothing, yet the form records an agreement anyway.

The second weakness is lifetime. The text box handler only refreshes the OK button, so the remembered name survives any amount of typing. The comparison also uses OrdinalIgnoreCase. On a case-sensitive file system, which matters if the program runs under Mono on Linux, two names differing in case are two files, and a yes for one silently covers the other.

Take a user who browses to /home/u/Budget.bak, which exists, and says yes in the dialog. They then change the text to /home/u/budget.bak, a different file that also exists. Today File.Exists is true, the case-insensitive comparison matches, the question is skipped and CheckFileName returns true. With the new behaviour the typing clears replaceConfirmedFor, so the comparison is against null and the question appears. Likewise, if /home/u/new.bak is absent when picked but another program creates it before OK, today the stored name suppresses the question; afterwards the stored value is null and the user is asked.

So I treat the field as an agreement tied to the current text. The change handler drops it, and the dialog records it only when File.Exists says there was something to agree to. I could instead change the comparison alone to Ordinal, but that fixes just the case example and leaves both the new-file gap and the stale agreement. I could also drop the memory and always ask on OK, but then someone who said yes in the dialog gets the same question twice, which the field exists to prevent. I still switch the comparison to Ordinal, since an agreement should match the exact name.

Clearing on text change has a trap: buttonBrowse_Click writes the chosen name into the box after BrowseForFile returns, and that assignment raises the change event and would wipe the agreement just recorded. The click handler therefore holds the value across the assignment and puts it back. If the chosen name equals the text already there, no event fires and putting it back is harmless. Cancelling returns null, leaves the text alone, and so leaves an earlier agreement standing. ImportTransactionsForm overrides BrowseForFile and cannot reach the private field; whatever it returns, an older agreement only counts if the name is exactly the same.

There is a matching awkwardness on the OK side. When CheckFileName gets a yes it does not remember it, so if AcceptFileName then returns false and the form stays open, pressing OK again repeats the question. RestoreBackupForm overrides AcceptFileName, so a refusal there is probably a real path, although whether it also goes through the default check still has to be confirmed. Recording fullName after the yes fits the same rule, because any typing still clears it.

Remembering that yes needs an end point. If a form instance were shown a second time with its text unchanged, the agreement from the first round would carry over to a file that has probably just been written. Clearing the field once both checks pass, just before FileName's value is set and DialogResult becomes OK, makes each agreement good for one acceptance. Names without a folder work too, since the full name is stored and the text has to stay as it was.

Tests should pin down that an existing file agreed to in the dialog is not asked about again, that a file appearing after the pick is, and that typing away and back brings the question back. They should also cover the case-only change, and a refusal by AcceptFileName followed by a second OK, which must not ask twice. One visible cost is that on Windows, retyping the same file in another case now prompts again; an extra question is cheaper than a lost file.

@@ -25,7 +25,9 @@
 		private readonly string startDirectory;
 		private string fileName;
 		/// <summary>
-		/// The file the save dialog already asked about replacing, so OK does not ask again.
+		/// The existing file the user agreed to replace, in the save dialog or when asked after OK,
+		/// so OK does not ask again; null when there is no such agreement. It holds only while the
+		/// text box keeps the name it was given for, and ends when the form is accepted.
 		/// </summary>
 		private string replaceConfirmedFor;
 
@@ -156,11 +158,14 @@
 				TaskDialog.ShowMB(this, string.Format("\"{0}\" is not a valid file name. Please choose another.", this.TypedFileName), this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
-			if (File.Exists(fullName) && !string.Equals(fullName, this.replaceConfirmedFor, StringComparison.OrdinalIgnoreCase))
+			// Names that differ only in case can be two files, so the agreement is for the exact name.
+			if (File.Exists(fullName) && !string.Equals(fullName, this.replaceConfirmedFor, StringComparison.Ordinal))
 			{
 				DialogResult replace = TaskDialog.ShowMB(this, string.Format("{0} already exists.\nDo you want to replace it?", fullName), this.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 				if (replace != DialogResult.Yes)
 					return false;
+				// AcceptFileName may still keep the form open; the next OK need not ask again.
+				this.replaceConfirmedFor = fullName;
 			}
 			return true;
 		}
@@ -202,16 +207,25 @@
 			this.buttonOK.Enabled = this.textBoxFileName.Text.Trim().Length > 0;
 		}
 
+		/// <summary>
+		/// Another name needs its own agreement before an existing file is replaced.
+		/// </summary>
 		private void textBoxFileName_TextChanged(object sender, EventArgs e)
 		{
+			this.replaceConfirmedFor = null;
 			this.UpdateOKButton();
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			string chosen = this.BrowseForFile(this.GetFullFileName());
-			if (chosen != null)
-				this.textBoxFileName.Text = chosen;
+			if (chosen == null)
+				return;
+
+			// Changing the text forgets the agreement, but the dialog's answer is for this very name.
+			string confirmed = this.replaceConfirmedFor;
+			this.textBoxFileName.Text = chosen;
+			this.replaceConfirmedFor = confirmed;
 		}
 
 		/// <summary>
@@ -246,8 +260,9 @@
 
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return null;
-				// The dialog asked already if the file existed.
-				this.replaceConfirmedFor = dialog.FileName;
+				// The dialog asked already if the file existed. For a new file it asked nothing, so
+				// OK has to ask should the file appear in the meantime.
+				this.replaceConfirmedFor = File.Exists(dialog.FileName) ? dialog.FileName : null;
 				return dialog.FileName;
 			}
 		}
@@ -258,6 +273,8 @@
 			if (!this.CheckFileName(fullName) || !this.AcceptFileName(fullName))
 				return;
 
+			// The agreement is used up; showing the form again starts without one.
+			this.replaceConfirmedFor = null;
 			this.fileName = fullName;
 			this.DialogResult = DialogResult.OK;
 		}
